Sending a failed post again is not safe to try when one of its local files is gone. The user gets the failure tip and the post stays in the list, but its stored creation time has already been moved to now, so an old failure passes for a fresh one and its real age is lost. A release has also been partly put together by then, only to be dropped.

A resend that cannot go ahead should leave the post exactly as it was, apart from showing the same tip. A resend with all its files present must work as it does today.

The resend callback mixes three jobs: it checks that the local files exist, it fills a Release, and it writes to the UploadingMimi table. Because they are interleaved, a failure found by the first job arrives after parts of the other two have happened, or does not stop them at all. That is the cause of what I want to fix, and it is why I prefer to reorder the work rather than move one statement.

The worst effect is on the stored time. The UPDATE that sets createtime to DateTime.Now stands between the marker check and the if on AllResIsOk, with no condition around it. So it runs when AllResIsOk is false as well, and the only thing the user sees afterwards is tip 12. The row is meant to show the age of the post, so the next time it is filled from the table it probably claims the upload failed moments ago.

Take a post with ID 42, created three days ago, with one Picture node, whose Content/42.png has been cleared from the device while Marker/42.png is still there. Today File.Exists on the picture returns false, AllResIsOk becomes false and the loop ends. The marker check then passes, a markerInfo goes into _NRelease, the UPDATE sets createtime to now for id 42, the loading indicator closes and tip 12 appears. The three days are gone from the table, although nothing was sent.

With the new order the same post takes a shorter way. The Picture case yields false, the loop ends, and the marker is not looked at because AllResIsOk is already false. The indicator closes and tip 12 appears. No Release is constructed, the table is not written, and createtime still says three days ago. The user can put the file back or delete the post, and in the meantime the list tells the truth.

The half-filled Release is the second effect. Today _NRelease is created before the stored description is even read, and each case adds to it as soon as its own file is found. When a later file is missing, the object is abandoned with some contents in it. Constructing and filling a Release is probably harmless by itself, but I would rather not depend on that. Collecting the ReleaseInfo objects in a plain list first, and creating the Release only once everything is known to be present, makes the question go away.

The smallest alternative is to move just the UPDATE inside the success branch. That cures the stored time, but it leaves the checks and the building tangled, so the next statement with a side effect can fall into the same trap. It also keeps the same test written out for pictures, audio, video and the marker, each followed by its own block that builds a ReleaseInfo. Those copies differ only in the path, the content type and where the transform comes from.

So I bring that repeated step together in one private static method, AddLocalFile. It takes the list, a path, an XML node and a MimiContentType, returns false when the file does not exist, and otherwise queues one ReleaseInfo and returns true. Each case then assigns the result to AllResIsOk, and the existing check after the switch still ends the loop at the first missing file. The value can only be true on entering a case, because a false one has already left the loop, so assigning it directly cannot hide an earlier failure.

The transform needs care. Picture and video take position, rostation and scale from the node, while audio and the marker use Vector3.zero twice and Vector3.one. I keep that distinction by passing null for the node where the XML transform is to be ignored, and the method documents what null means. The element name rostation is spelled that way in the stored description, so it has to stay exactly as it is. The node parameter is typed as XmlNode, which calls for System.Xml; the indexer by element name and InnerText that the cases already use fit that type.

Models stay apart. They take their source from the content text of the node and have no local file to test, so sending them through a method that calls File.Exists would make every model post fail. The Model case therefore keeps its own ReleaseInfo and only changes where it puts it. A node type that the switch does not know is still skipped silently, as now. Whether that ought to block a resend is a separate question, and I leave the result alone.

For a post that is complete, the outcome has to be identical. Suppose ID 42 has a Picture node and then an Audio node, and all three files exist. Today _NRelease receives Content/42.png with the transform from the XML, Content/42.bytes with the zero and unit values, and finally the marker as DiscernImg. With the list, the same three objects are queued in the same order and then added to the Release in that order, so Run sees what it sees today.

The order on the success path deserves a second look. The Release is still constructed and filled before the UPDATE, and the UPDATE still runs before the row leaves its parent FailMimiManager and before Run. The one shift is that the loading indicator closes just before the building and the UPDATE instead of after them, in the same callback, which should make no visible difference. The Release must be built before OnDeleteItemFromList(this), since that call probably destroys the row whose FMData supplies the title, address, type and mentioned users.

Constructing the Release inside the callback means those FMData fields are read a little later than before, after the description has arrived. The UPDATE in the same callback already reads FMData.ID at that moment, so this adds no new kind of dependency. A row is probably bound once by the manager through FillData; if rows were ever reused while a resend is pending, the ID in the UPDATE would already be exposed to the same mix-up.

Nothing outside needs to follow. The manager goes on calling FillData as it does, and the menu entry 重新发送, which the post tests tap before waiting and looking at the pages, is not touched. ToResend also has to keep its name, because Invoke probably finds it by string. The comment at the top of the class does need new wording, because it should say what happens to a post whose resend is refused.

A test should pin the failing path first: store a post with a known createtime, remove its content file, tap 重新发送, and check that the row is still in the list and that createtime has not moved. The same check with only the marker missing covers the last test before the Release is built. A third case with all files present should confirm that the row disappears and the page closes, and a post with a model and a marker but no content file should still go out.

@@ -2,9 +2,10 @@
  * Shows one post whose upload failed, with its marker image, title, mentioned users and age, and
  * offers to delete it or send it again. FillData binds the data and the click handler. A click, or
  * a tap on the title outside a user link, opens a menu whose entries call DeleteMimi or
- * OnResendMimi. Resending waits half a second behind a loading indicator, then rebuilds a Release
- * from the stored content description and local files, and runs it only when every required file
- * exists. Both paths remove the row through the parent FailMimiManager and work on the
+ * OnResendMimi. Resending waits half a second behind a loading indicator, then checks the stored
+ * content description and local files, and builds and runs a Release only when every required file
+ * exists; otherwise the post and its stored creation time stay as they are. A delete and a resend
+ * that goes ahead remove the row through the parent FailMimiManager, and both work on the
  * UploadingMimi table keyed by the post id.
  */
 using System;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 public class FailMimiItem : MonoBehaviour
 {
@@ -110,6 +112,22 @@
         Invoke("ToResend", 0.5f);
     }
 
+    /// <summary>
+    /// Queues one local file for the resend and returns true, or returns false when the file does
+    /// not exist. The transform is read from the node; when the node is null, the file gets a zero
+    /// position and rotation with a unit scale.
+    /// </summary>
+    private static bool AddLocalFile(List<ReleaseInfo> infos, string path, XmlNode node, MimiContentType type)
+    {
+        if (!File.Exists(path))
+            return false;
+        if (node == null)
+            infos.Add(new ReleaseInfo(path, Vector3.zero.ToString(), Vector3.zero.ToString(), Vector3.one.ToString(), type));
+        else
+            infos.Add(new ReleaseInfo(path, node["position"].InnerText, node["rostation"].InnerText, node["scale"].InnerText, type));
+        return true;
+    }
+
     private void ToResend()
     {
         string _CurrentID = FMData.ID;
@@ -121,7 +139,8 @@
         Directory.CreateDirectory(MMUtils._MPath.LocalUploadResPath + "Marker/");
         Directory.CreateDirectory(MMUtils._MPath.LocalUploadResPath + "Content/");
 
-        Release _NRelease = new Release(_CurrentID, FMData.Title, FMData.Address, FMData.Type, FMData.RemindUser);
+        // Collects the contents first; the Release is built only once all of them are present.
+        List<ReleaseInfo> _Infos = new List<ReleaseInfo>();
         Mimi._Mimi.GetXmlContent(FMData.ID, (result, nodelist) =>
             {
                 // A result of 0 means the stored content description could not be read, so the
@@ -138,34 +157,13 @@
                     switch (nodelist[i]["type"].InnerText)
                     {
                         case "Picture":
-                            if (!File.Exists(_CurrentContentPath + _CurrentID + ".png"))
-                            {
-                                AllResIsOk = false;
-                                // This break leaves only the switch; the check after the switch
-                                // then ends the loop.
-                                break;
-                            }
-                            ReleaseInfo pictureInfo = new ReleaseInfo(_CurrentContentPath + _CurrentID + ".png",
-                                nodelist[i]["position"].InnerText,
-                                nodelist[i]["rostation"].InnerText,
-                                nodelist[i]["scale"].InnerText,
-                                MimiContentType.Picture);
-                            _NRelease.Add(pictureInfo);
+                            // A missing file is noted here; the check after the switch then ends
+                            // the loop.
+                            AllResIsOk = AddLocalFile(_Infos, _CurrentContentPath + _CurrentID + ".png", nodelist[i], MimiContentType.Picture);
                             break;
                         case "Audio":
-                            if (!File.Exists(_CurrentContentPath + _CurrentID + ".bytes"))
-                            {
-                                AllResIsOk = false;
-                                break;
-                            }
-                            // Audio ignores the XML transform and gets a zero position and
-                            // rotation with a unit scale.
-                            ReleaseInfo audioInfo = new ReleaseInfo(_CurrentContentPath + _CurrentID + ".bytes",
-                                Vector3.zero.ToString(),
-                                Vector3.zero.ToString(),
-                                Vector3.one.ToString(),
-                                MimiContentType.Audio);
-                            _NRelease.Add(audioInfo);
+                            // Audio ignores the XML transform, so no node is passed.
+                            AllResIsOk = AddLocalFile(_Infos, _CurrentContentPath + _CurrentID + ".bytes", null, MimiContentType.Audio);
                             break;
                         case "Model":
                             // Models take their source from the XML content text, with no local
@@ -175,48 +173,30 @@
                                 nodelist[i]["rostation"].InnerText,
                                 nodelist[i]["scale"].InnerText,
                                 MimiContentType.Model);
-                            _NRelease.Add(modelInfo);
+                            _Infos.Add(modelInfo);
                             break;
                         case "Video":
                         // Both video node types use the same .mp4 file.
                         case "IOSVideo":
-                            if (!File.Exists(_CurrentContentPath + _CurrentID + ".mp4"))
-                            {
-                                AllResIsOk = false;
-                                break;
-                            }
-                            ReleaseInfo videoInfo = new ReleaseInfo(_CurrentContentPath + _CurrentID + ".mp4",
-                                nodelist[i]["position"].InnerText,
-                                nodelist[i]["rostation"].InnerText,
-                                nodelist[i]["scale"].InnerText,
-                                MimiContentType.Video);
-                            _NRelease.Add(videoInfo);
+                            AllResIsOk = AddLocalFile(_Infos, _CurrentContentPath + _CurrentID + ".mp4", nodelist[i], MimiContentType.Video);
                             break;
                     }
                     if (!AllResIsOk)
                         break;
                 }
                 // The marker image is required as well; without it the release is not run.
-                if (!File.Exists(_CurrentMarkerPath))
-                {
-                    AllResIsOk = false;
-                }
-                else
-                {
-                    ReleaseInfo markerInfo = new ReleaseInfo(_CurrentMarkerPath,
-                        Vector3.zero.ToString(),
-                        Vector3.zero.ToString(),
-                        Vector3.one.ToString(),
-                        MimiContentType.DiscernImg);
-                    _NRelease.Add(markerInfo);
-                }
-                // The creation time is reset to now whether or not the resend can proceed.
-                DBHelper.Instance.ExcuteSQL(string.Format("UPDATE UploadingMimi SET createtime = {1} WHERE id = {0}", ToSqlNumber(FMData.ID), MMUtils._MTime.Convert_DateToStamp(DateTime.Now)));
+                if (AllResIsOk)
+                    AllResIsOk = AddLocalFile(_Infos, _CurrentMarkerPath, null, MimiContentType.DiscernImg);
                 ShowSupervise._Instance.CloseCircleLoding();
-                // On success the row is removed, the release starts, the home list is flagged for
-                // reset, and the current page is closed.
+                // On success the release is built, the creation time is reset to now, the row is
+                // removed, the release starts, the home list is flagged for reset, and the current
+                // page is closed. Otherwise only the tip is shown and the post stays as it was.
                 if (AllResIsOk)
                 {
+                    Release _NRelease = new Release(_CurrentID, FMData.Title, FMData.Address, FMData.Type, FMData.RemindUser);
+                    foreach (ReleaseInfo info in _Infos)
+                        _NRelease.Add(info);
+                    DBHelper.Instance.ExcuteSQL(string.Format("UPDATE UploadingMimi SET createtime = {1} WHERE id = {0}", ToSqlNumber(FMData.ID), MMUtils._MTime.Convert_DateToStamp(DateTime.Now)));
                     GetComponentInParent<FailMimiManager>().OnDeleteItemFromList(this);
                     _NRelease.Run();
                     HomeMimiController._HomeMimiController._IsNeedToReset = true;
